Loading, uploading and saving in the key panel take their results from whatever animation is on screen when the server answers. If the user opens another animation meanwhile, loaded keys land in the wrong one, and a finished screenshot upload saves the wrong key list. The previous animation's buttons also stay up while the next one loads. Each result should reach the animation it was requested for, and key list requests for one animation should not overlap. Stored keys come before any added during loading. Missing or shared screenshot addresses must not stop keys from appearing.

The panel keeps one field, `vpAnim`, for the animation on screen, and the coroutines read that field after they wake up. `LoadJsonFromWeb` takes no argument, and `ParseJsonString` appends to `vpAnim.keys` once the response is in. `SaveJsonToWeb` also takes no argument: it walks the children of `itemsTrans` and sends them under `vpAnim.dir`. The code therefore assumes that the animation on screen when a request starts is still there when the answer arrives. Nothing in these lines holds the user back from opening another one, and `ViewPointAnimButton` calls `ShowPanel` with whichever animation it holds.

The upload path shows the harm best. Say animation A holds a1 and a2, a key a3 is added, and a save with `updateImage` true starts its upload. The user then opens B, which holds b1. When the upload succeeds, a3 gets its url, but `SaveJsonToWeb` finds b1 under `itemsTrans` and posts [b1] under B's `dir`. A's list with a3 is not posted by that call. With the animation handed along, the same answer posts [a1, a2, a3] under A's `dir` and leaves B alone.

The load path fails in a similar way. A has `needLoad` set and a1, a2 stored; B has b1 in memory. A is opened, then B, then A's response arrives. Today B's `keys` becomes [b1, a1, a2], while `DetachChildren` leaves buttons only for a1 and a2, so list and buttons no longer match. A stays empty, and its `needLoad` is already false, so reopening does not fetch again. After the change, A's `keys` becomes [a1, a2], B still has [b1], and A is marked with `needLoadImgs` so that its pictures are fetched when it is next opened.

There is a quieter case that needs no unlucky timing. When `needLoad` is set, `ShowPanel` only starts the request; the old buttons stay until `ParseJsonString` detaches them. If the request fails, they stay for good. Because the save reads the buttons, any save in that state sends the previous animation's keys under the new one's `dir`. So all three branches of `ShowPanel` have to replace the buttons at once, even if the new list is empty.

My approach is to pass the `ViewPointAnim` into each coroutine at the moment it starts and to build the saved JSON from that animation's own `keys`. I consider stopping the coroutines in `ShowPanel` instead, but that throws away work the user expects to be kept: the upload's follow-up save would never happen, and an interrupted load would leave `needLoad` false. Blocking the panel until the server answers would be safe, but it makes every slow request the user's problem.

Building from `keys` rather than from the buttons relies on both holding the same objects in the same order. `ShowPanel` makes one button per entry of `keys`, in order, and the delete, insert and move code probably keeps that up; it is the assumption I would check first, along with whether `GetViewPointKey` simply hands back the key the button was given. The skip for children tagged Finish disappears from the save, because a list of keys has no half-destroyed entries. The emitted content is otherwise the same, including for an empty list, where an untouched `JsonData` is still what gets serialised.

Once requests are tied to an animation, their order within one animation matters as well. Two saves of A can be under way together, and nothing guarantees the server handles the older one first. A save sent while A's load is running is worse, since it can store a list that lacks the keys about to arrive. I use one dictionary, `keyRequests`, keyed by animation: present means a load or save is running, and the value says whether a save must follow. Three quick saves then become one post plus one more at the end, carrying the latest list. A caller would see fewer posts, but the last one sent holds the latest state.

Such a marker must not get stuck, because that would silently stop every later save. In `SaveJsonToWeb` it is set just after the request is created and released straight after the `yield`, before the response is read. The load has to hold it until the keys are merged, so there the reading goes into an ordinary method called inside `try`/`finally`. If `JsonMapper` throws on a bad response, the animation is still released and a waiting save still goes out.

Coroutines also end when their object is deactivated, so `OnDisable` clears the dictionary in that case. It checks `activeInHierarchy`, because disabling just the component leaves the coroutines running, and clearing then would let requests overlap. A save that is only waiting is lost if the object goes inactive. The component probably sits on an object that stays active while `keyPanel` is toggled, but that has to be confirmed in the scene.

When a load arrives, keys may already have been added locally. Today the loaded ones are appended after them. I put the stored keys first, so with x added during the load of a1 and a2 the result is [a1, a2, x] rather than [x, a1, a2], and the buttons are rebuilt from the whole list. The entries are parsed completely before the list is touched. That changes one rare outcome: if an entry cannot be parsed, none of the response is taken over, where today the entries before it are kept.

The picture list needs care too. Both parse methods use `Dictionary.Add` with `imgURL` as key, which throws on a null or repeated url. A key whose upload has not finished probably has no url yet, and marking an off-screen animation for image loading makes meeting one more likely. A list of pairs accepts repeats, and keys without a url are left out of the requests but still get their button. `LoadScreenshot` still iterates over the same pair type, so its body does not change.

The button-building loop now serves the plain, image-only and freshly loaded cases, so it becomes one method, and the reset of `curKeyIdx` and `focusKeyIdx` to -1 moves into it. An index from before a rebuild would otherwise describe buttons that are gone. The first button is still applied with `OnApplyClick(false)`, and detached buttons are still not destroyed, because image requests already under way hold references to them and skip a destroyed one.

I leave failed loads as they are. An error is still shown, `needLoad` stays cleared, and a waiting save then goes out with what is in memory, as it would today. Retrying would need a way to tell a network error from an animation with nothing stored, and that is a separate decision. `SaveViewPointKey`, `LoadAnimKeys` and `ParseNeedLoadImage` keep their signatures, so the calls made by `ViewPointKeyButton` still compile as they stand.

Tests should use a slow fake server. They should pin down that switching from A to B during an upload posts A's list under A's `dir`; that switching during a load fills A and leaves B alone; that opening an animation with `needLoad` shows none of the previous buttons; and that two saves during a running one give exactly one further post with the latest order. An unparsable load response followed by a save should still produce a post.

@@ -1,11 +1,13 @@
 /*
  * Edits the ordered key list of one ViewPointAnim. ShowPanel builds one ViewPointKeyButton per key
- * under itemsTrans, first fetching the keys or their screenshots from the web service when the
+ * under itemsTrans and fetches the keys or their screenshots from the web service when the
  * animation's needLoad or needLoadImgs flags are set. Child i of itemsTrans shows vpAnim.keys[i],
  * so each insert, move and delete updates the list, the sibling order, each affected button's
  * index, and the focusKeyIdx and curKeyIdx values of ViewPointAnimManager together. Persistence
  * runs in coroutines: a screenshot is uploaded as a JPG and the returned url stored on its key,
- * then the whole key list is serialised in child order and posted as one JSON string.
+ * then the whole key list is serialised in list order and posted as one JSON string. Each request
+ * belongs to the animation it was started for, whatever the panel shows when the response arrives,
+ * and an animation has at most one key list request (load or save) running at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         ViewPointAnim vpAnim;
 
+        // Animations whose key list is being loaded or saved right now. The value tells whether the
+        // list has to be saved once that request has ended.
+        readonly Dictionary<ViewPointAnim, bool> keyRequests = new Dictionary<ViewPointAnim, bool>();
+
         void Awake()
         {
             // The most recently awakened panel becomes the static instance that the key buttons
@@ -41,6 +47,14 @@
             }
 
             keyPanel.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so a running request would never release
+            // its animation. Disabling only this component leaves the coroutines running.
+            if (!gameObject.activeInHierarchy)
+                keyRequests.Clear();
         }
 
         void Update()
@@ -60,19 +74,16 @@
             // screen with a catalog panel 300 wide and a main panel 60 high, the position is
             // (1920-300-170, 1080-60-460) = (1450, 560). With no MainPanel the height term is 0.
             keyPanel.GetComponent<RectTransform>().position = new Vector2(Screen.width - CatalogPanel.Instance.PanelWidth - 170, Screen.height - (MainPanel.Instance ? MainPanel.Instance.PanelHeight : 0) - 460);
-            // -1 means no key is applied or focused until a button applies itself below.
-            ViewPointAnimManager.Instance.curKeyIdx = -1;
-            ViewPointAnimManager.Instance.focusKeyIdx = -1;
-
             this.vpAnim = anim;
             animName.text = vpAnim.animName;
 
-            // needLoad fetches the key JSON, which creates the buttons and then requests the
-            // images. needLoadImgs rebuilds the buttons from the keys in memory and requests only
-            // the images. Otherwise the buttons are simply rebuilt. The flags are cleared at once,
-            // before the coroutines finish.
+            // Every branch replaces the buttons of the animation shown before. needLoad also
+            // fetches the key JSON, which rebuilds the buttons and requests the images when it
+            // arrives. needLoadImgs requests only the images of the keys in memory. The flags are
+            // cleared at once, before the coroutines finish.
             if (vpAnim.needLoad)
             {
+                BuildKeyButtons();
                 LoadAnimKeys();
                 vpAnim.needLoad = false;
                 vpAnim.needLoadImgs = false;
@@ -84,18 +95,7 @@
             }
             else
             {
-                // DetachChildren unparents the old buttons without destroying them, so itemsTrans
-                // then holds only the buttons created below.
-                itemsTrans.DetachChildren();
-                for (int i = 0; i < vpAnim.keys.Count; i++)
-                {
-                    ViewPointKeyButton btn = CreateViewPointButton(vpAnim.keys[i], -1);
-                }
-
-                // bapply is false, so the first key becomes current and focused without
-                // ViewPoint.Apply being called.
-                if (itemsTrans.childCount > 0)
-                    itemsTrans.GetChild(0).GetComponent<ViewPointKeyButton>().OnApplyClick(false);
+                BuildKeyButtons();
             }
         }
 
@@ -106,7 +106,8 @@
 
         public void LoadAnimKeys()
         {
-            StartCoroutine(LoadJsonFromWeb());
+            // The url is built here, while vpAnim is still the animation to load.
+            StartCoroutine(LoadJsonFromWeb(vpAnim, GetURL("LoadJson")));
         }
 
         /// <summary>
@@ -118,9 +119,9 @@
             // Both branches end in a JSON save; the image branch saves only after its upload
             // succeeds. The SaveAnims call below does not wait for either coroutine.
             if (updateImage)
-                StartCoroutine(SaveScreenshot(vpKey));
+                StartCoroutine(SaveScreenshot(vpAnim, vpKey));
             else
-                StartCoroutine(SaveJsonToWeb());
+                SaveKeys(vpAnim);
 
             if (updateAnim)
                 ViewPointAnimPanel.Instance.SaveAnims();
@@ -343,7 +344,7 @@
         /// <summary>
         /// 保存截图
         /// </summary>
-        IEnumerator SaveScreenshot(ViewPointKey vpKey)
+        IEnumerator SaveScreenshot(ViewPointAnim anim, ViewPointKey vpKey)
         {
             // The key's screenShot texture is encoded in memory and sent as the multipart field
             // "file".
@@ -371,7 +372,7 @@
                     // reports success. On an error or failure the JSON for this change is not
                     // written.
                     vpKey.imgURL = jd["content"]["url"].ToString();
-                    StartCoroutine(SaveJsonToWeb());
+                    SaveKeys(anim);
                     Debug.Log("________视点动画系统：截图保存成功_________");
                 }
                 else
@@ -382,7 +383,7 @@
         /// <summary>
         /// 载入截图
         /// </summary>
-        IEnumerator LoadScreenshot(Dictionary<string, ViewPointKeyButton> imgDict)
+        IEnumerator LoadScreenshot(List<KeyValuePair<string, ViewPointKeyButton>> imgDict)
         {
             // Images are requested one at a time, each waiting for the previous one. The request
             // url is the base image url followed by the key's imgURL.
@@ -433,21 +434,44 @@
         }
 
         /// <summary>
+        /// Saves the key list of anim. While a load or save of the same animation is running, the
+        /// save is only noted and starts when that request has ended. Several saves noted in the
+        /// meantime become one, which posts the list as it is by then.
+        /// </summary>
+        void SaveKeys(ViewPointAnim anim)
+        {
+            if (keyRequests.ContainsKey(anim))
+                keyRequests[anim] = true;
+            else
+                StartCoroutine(SaveJsonToWeb(anim));
+        }
+
+        /// <summary>
+        /// Releases anim after its load or save has ended and starts the save noted meanwhile.
+        /// </summary>
+        void EndKeyRequest(ViewPointAnim anim)
+        {
+            bool saveAgain;
+            if (!keyRequests.TryGetValue(anim, out saveAgain))
+                return;
+
+            keyRequests.Remove(anim);
+            if (saveAgain)
+                StartCoroutine(SaveJsonToWeb(anim));
+        }
+
+        /// <summary>
         /// 保存json
-        /// </summary>
-        IEnumerator SaveJsonToWeb()
-        {
+        /// Started only through SaveKeys and EndKeyRequest, which keep requests from overlapping.
+        /// </summary>
+        IEnumerator SaveJsonToWeb(ViewPointAnim anim)
+        {
+            // The list is built from the keys of anim, not from the buttons, because the panel may
+            // show another animation by now.
             JsonData jsonData = new JsonData();
-
-            // The list is built from the buttons in child order, not from vpAnim.keys, and skips a
-            // child tagged Finish that is still present before its deletion completes.
-            int count = itemsTrans.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                if (itemsTrans.GetChild(i).CompareTag("Finish"))
-                    continue;
-                JsonData jd = itemsTrans.GetChild(i).GetComponent<ViewPointKeyButton>().GetViewPointKey().ToJson();
-                jsonData.Add(jd);
+            for (int i = 0; i < anim.keys.Count; i++)
+            {
+                jsonData.Add(anim.keys[i].ToJson());
             }
             string jsonString = jsonData.ToJson();
             Debug.Log("jsonSting: " + jsonString);
@@ -456,7 +480,7 @@
             // again inside param.
             JsonData param = new JsonData();
             param["id"] = UserInfo.sceneID;
-            param["name"] = vpAnim.dir;
+            param["name"] = anim.dir;
             param["content"] = jsonString;
 
             WWWForm form = new WWWForm();
@@ -469,8 +493,14 @@
             headers["Content-Type"] = "application/x-www-form-urlencoded; charset=UTF-8";
 
             WWW www = new WWW(url, form.data, headers);
+            keyRequests[anim] = false;
 
             yield return www;
+
+            // Released before the response is read, so that an unreadable response cannot hold up
+            // later saves.
+            EndKeyRequest(anim);
+
             if (www.error != null)
             {
                 InfoPushPanel.Instance.ShowInfo(www.error, 3f);
@@ -498,13 +528,35 @@
         /// <summary>
         /// 载入json
         /// </summary>
-        IEnumerator LoadJsonFromWeb()
-        {
-            string url = GetURL("LoadJson");
+        IEnumerator LoadJsonFromWeb(ViewPointAnim anim, string url)
+        {
+            // Waits for a running request of the same animation, so that a load never overtakes a
+            // save.
+            while (keyRequests.ContainsKey(anim))
+                yield return null;
+
             Debug.Log(">>>>>>>>>> Load json url: " + url);
             WWW www = new WWW(url);
+            keyRequests[anim] = false;
             yield return www;
 
+            // Saves noted during the load start only after the loaded keys are in the list. The
+            // animation is released even when the response cannot be parsed.
+            try
+            {
+                ReadLoadedJson(anim, www);
+            }
+            finally
+            {
+                EndKeyRequest(anim);
+            }
+        }
+
+        /// <summary>
+        /// Reads the finished response of LoadJsonFromWeb into anim.
+        /// </summary>
+        void ReadLoadedJson(ViewPointAnim anim, WWW www)
+        {
             if (www.error != null)
             {
                 InfoPushPanel.Instance.ShowInfo(www.error, 3f);
@@ -520,7 +572,7 @@
                     // 注意: JsonData Object指向其 JsonData[index], 所以不能直接作为参数返回
                     string jsonStr = jd["content"].ToString();
                     Debug.Log("json: " + jsonStr);
-                    ParseJsonString(jsonStr);
+                    ParseJsonString(anim, jsonStr);
                 }
                 else
                     Debug.Log("________视点动画系统：载入 key Json失败_________" + (string)jd["content"]);
@@ -533,53 +585,85 @@
         /// jsonString是一个JsonData的集合
         /// 解析每个视点动画, 生成一个视点动画ViewPointKeyButton
         /// </summary>
-        void ParseJsonString(string jsonString)
-        {
-            // The parsed keys are appended to vpAnim.keys, and the old buttons are unparented
-            // first. A response that is not an array returns after this step, leaving the list
-            // empty.
-            itemsTrans.DetachChildren();
+        void ParseJsonString(ViewPointAnim anim, string jsonString)
+        {
             JsonData jsonData = JsonMapper.ToObject(jsonString);
 
+            // A response that is not an array leaves the keys and the buttons as they are.
             if (!jsonData.IsArray)
             {
                 Debug.Log("视点动画系统json不是数组! ");
                 return;
             }
 
-            Dictionary<string, ViewPointKeyButton> imgDict = new Dictionary<string, ViewPointKeyButton>();
+            // All entries are parsed before anim.keys is touched, so the list never holds only a
+            // part of the response.
+            List<ViewPointKey> loadedKeys = new List<ViewPointKey>();
             for (int i = 0; i < jsonData.Count; i++)
             {
                 Debug.Log("Create ViewPoint " + i.ToString());
                 Debug.Log("vpJsonData: " + jsonData[i].ToString());
-                ViewPointKey vpKey = new ViewPointKey(jsonData[i]);
-                vpAnim.keys.Add(vpKey);
-                ViewPointKeyButton btn = CreateViewPointButton(vpKey, -1);
-                // imgURL must be unique and non-null across keys, since Dictionary.Add throws on a
-                // duplicate or null key.
-                imgDict.Add(vpKey.imgURL, btn);
+                loadedKeys.Add(new ViewPointKey(jsonData[i]));
+            }
+
+            // The stored keys go first; keys added while the request was running stay behind them.
+            for (int i = 0; i < loadedKeys.Count; i++)
+            {
+                anim.keys.Insert(i, loadedKeys[i]);
+            }
+
+            if (anim != vpAnim)
+            {
+                // The panel has moved on to another animation. The images are fetched when this one
+                // is shown again.
+                anim.needLoadImgs = true;
+                return;
+            }
+
+            ParseNeedLoadImage();
+        }
+
+        public void ParseNeedLoadImage()
+        {
+            // Rebuilds the buttons from the keys already in memory and then fetches their images.
+            BuildKeyButtons();
+
+            List<KeyValuePair<string, ViewPointKeyButton>> imgDict = new List<KeyValuePair<string, ViewPointKeyButton>>();
+            for (int i = 0; i < vpAnim.keys.Count; i++)
+            {
+                // A key without a stored screenshot has nothing to fetch. Keys sharing one url are
+                // each served by their own request.
+                string imgURL = vpAnim.keys[i].imgURL;
+                if (string.IsNullOrEmpty(imgURL))
+                    continue;
+
+                ViewPointKeyButton btn = itemsTrans.GetChild(i).GetComponent<ViewPointKeyButton>();
+                imgDict.Add(new KeyValuePair<string, ViewPointKeyButton>(imgURL, btn));
             }
 
             if (imgDict.Count > 0)
                 StartCoroutine(LoadScreenshot(imgDict));
-            if (itemsTrans.childCount > 0)
-                itemsTrans.GetChild(0).GetComponent<ViewPointKeyButton>().OnApplyClick(false);
-        }
-
-        public void ParseNeedLoadImage()
-        {
-            // Rebuilds the buttons from the keys already in memory and then fetches their images,
-            // with the same uniqueness rule on imgURL.
+        }
+
+        /// <summary>
+        /// Replaces all buttons with one per key of vpAnim, in list order, and selects the first.
+        /// </summary>
+        void BuildKeyButtons()
+        {
+            // -1 means no key is applied or focused until a button applies itself below.
+            ViewPointAnimManager.Instance.curKeyIdx = -1;
+            ViewPointAnimManager.Instance.focusKeyIdx = -1;
+
+            // DetachChildren unparents the old buttons without destroying them, so itemsTrans then
+            // holds only the buttons created below.
             itemsTrans.DetachChildren();
-            Dictionary<string, ViewPointKeyButton> imgDict = new Dictionary<string, ViewPointKeyButton>();
             for (int i = 0; i < vpAnim.keys.Count; i++)
             {
-                ViewPointKeyButton btn = CreateViewPointButton(vpAnim.keys[i], -1);
-                imgDict.Add(vpAnim.keys[i].imgURL, btn);
-            }
-
-            if (imgDict.Count > 0)
-                StartCoroutine(LoadScreenshot(imgDict));
+                CreateViewPointButton(vpAnim.keys[i], -1);
+            }
+
+            // bapply is false, so the first key becomes current and focused without
+            // ViewPoint.Apply being called.
             if (itemsTrans.childCount > 0)
                 itemsTrans.GetChild(0).GetComponent<ViewPointKeyButton>().OnApplyClick(false);
         }
